The catalog-not-found flow rejects catalogs that don't need migrating. If the user picks a catalog that is already current, the migrator reports it as not old, and the dialog simply reopens as if the pick had failed. This contradicts the method's own contract: keep asking until the catalog is either already current or migrates. The user can never select an up-to-date catalog and has to exit. Also, every rejected pick starts another nested call, so the chain keeps growing while the user keeps trying. Current catalogs should be accepted as picked, and only failed migrations should ask again.

ShowCatalogNotFoundDialogAsync shows a modal view and reads CatalogFilePath from the view model afterwards. If a path came back, it runs _migrator.MigrateCatalogAsync on it and switches on result.Status. MigrationStatus.NotOld and MigrationStatus.Failed share one section. That section awaits ShowCatalogNotFoundDialogAsync again with the same oldCatalogPath and returns. Success replaces catalogPath with result.NewCatalogPath. Anything else falls through to storing the picked path in _settings.LastCatalogPath. An empty path calls ApplicationHelper.ForceExit.

The summary promises the dialog repeats "until a catalog is picked that is either already current or migrates". A status of NotOld is exactly the "already current" case: the migrator had nothing to do because the catalog is not in an old format. Yet the switch treats it like a failure. The comment there, "A path that is not an old catalog, or that fails to migrate, reopens the dialog", states the behaviour openly, and that behaviour is the bug. The result is that the only way out of the dialog is to pick an old catalog that migrates successfully, or to close it and lose the application.

Take an example. The old path is missing and the user picks a catalog that was created by the current version. Today MigrateCatalogAsync returns NotOld, the dialog opens again, and LastCatalogPath is never written. With the fix, NotOld leaves catalogPath as picked, the switch breaks, and LastCatalogPath becomes that path. A second example: an old catalog that migrates still stores result.NewCatalogPath, exactly as before. A catalog whose migration fails still brings the dialog back with the same oldCatalogPath.

The second weakness sits in the same section. The comment admits "Each retry is one more nested await." Every failed pick leaves another suspended state machine behind it. Each of those frames only exists to return once the innermost one finishes. It is harmless for two or three tries, but it is unbounded and makes the control flow harder to follow than a plain repeat. Since I am rewriting the retry case anyway, I want it to stop nesting.

The obvious way is to wrap the whole body in a while loop. That would re-indent every line of the method for no semantic reason and bury the real change. Instead, I move the existing body into a private method that shows the dialog once and returns a bool. It returns false only when the migration failed and the dialog must be shown again. It returns true once a path has been stored or ForceExit has been called. The public ShowCatalogNotFoundDialogAsync keeps its signature and becomes a loop that awaits this helper until it reports true. Callers that await the public method see the same contract. They just no longer sit on top of a chain of nested calls.

Inside the switch, Failed now returns false. NotOld gets its own section that breaks, so it falls through to the existing store. Success is unchanged, including its comment that any other status keeps the picked path, which is now also true of NotOld. After the else branch with ForceExit, the helper returns true. ForceExit probably never returns control in practice. If it did, returning true still ends the loop rather than reopening a dialog the user just dismissed, and that matches today's behaviour of doing nothing further.

Other statuses that MigrationStatus may define keep their current handling: they store the picked path. The order of events on each pass is unchanged: show, read the path, migrate, then store or exit. The view model and view are still created fresh for every showing, as the recursive version did. A null NewCatalogPath on Success is not something these lines guarded against before, and I leave it as it is.

A test should pin down three things with a stub migrator and a view model that returns a chosen path. NotOld stores the picked path in LastCatalogPath and shows the dialog once. Failed followed by Success shows the dialog twice and stores the migrated path. An empty path leads to ForceExit without touching LastCatalogPath. Driving the dialog from a test probably needs the view creation to be faked, and that still has to be checked against how the view is constructed.

@@ -39,6 +39,18 @@
         /// </summary>
         public async Task ShowCatalogNotFoundDialogAsync(string oldCatalogPath)
         {
+            // Each pass shows the dialog once; a failed migration asks again without nesting awaits.
+            while (!await TryResolveCatalogAsync(oldCatalogPath))
+            {
+            }
+        }
+
+        /// <summary>
+        /// Shows the not-found dialog once. Returns false when the picked catalog failed to migrate
+        /// and the dialog has to be shown again; true once a catalog is stored or the application exits.
+        /// </summary>
+        private async Task<bool> TryResolveCatalogAsync(string oldCatalogPath)
+        {
             var catalogWasNotFoundViewModel = new CatalogWasNotFoundViewModel(_catalogOperationsManager, oldCatalogPath, _dialogCreator, _applicationInfo);
             var catalogWasNotFoundView = new CatalogWasNotFoundView {DataContext = catalogWasNotFoundViewModel};
             catalogWasNotFoundView.ShowDialog();
@@ -49,12 +61,13 @@
 
                 switch (result.Status)
                 {
-                    // A path that is not an old catalog, or that fails to migrate, reopens the
-                    // dialog with the same old path. Each retry is one more nested await.
+                    // A catalog that fails to migrate makes the caller reopen the dialog with the
+                    // same old path.
+                    case MigrationStatus.Failed:
+                        return false;
+                    // A catalog that is not old is already current and is kept as picked.
                     case MigrationStatus.NotOld:
-                    case MigrationStatus.Failed:
-                        await ShowCatalogNotFoundDialogAsync(oldCatalogPath);
-                        return;
+                        break;
                     case MigrationStatus.Success:
                        // A migrated catalog is stored under its new path, not the one picked. Any
                        // other status keeps the picked path.
@@ -68,6 +81,8 @@
             {
                 ApplicationHelper.ForceExit();
             }
+
+            return true;
         }
     }
 }
